When CPU diagnostic arguments are read from JSON, the Qcom durations and cycle counts are never checked. The JSON constructors of the functional and stress argument classes validate only the AVX, FMA3, memory, Math, GpuStressW and DGEMM values. A Qcom value of 0 or a negative number in the JSON is stored anyway and ends up as a bare number on the Qcom runner's command line. The Qcom-only constructors reject the same values. JSON input should get the same checks and error messages as direct construction, and the JSON format must not change.

Both argument classes mark one constructor with JsonConstructor. For CpuFunctionalDiagnosticArguments it takes the AVX and FMA3 time parts and the three IMC memory values. For CpuStressDiagnosticArguments it takes the two Math durations and the GpuStressW and DGEMM time parts. The Qcom properties appear in neither parameter list. Each class has a second constructor that takes only the Qcom values and requires each one to be at least 1 when given. The doc comments say this outright: the functional one says the Qcom durations "are never set here", and the stress one says "The Qcom fields stay null here."

That is not what happens during deserialization. Newtonsoft calls the constructor with the parameters it can match. Then it fills every JSON member that no parameter consumed through that property's setter. The functional Qcom properties have public `set` accessors, and QcomRegisterTestSeconds and all the stress Qcom properties have `init`. Reflection writes through both kinds. So a payload containing QcomCacheTestSeconds ends up in the object after all, with no check at all. The comments are wrong, and the setter path skips the validation the Qcom constructors were written to enforce.

The effect is direct. The Qcom argument properties format the value as a bare positional number followed by a space. JSON `{"QcomCacheTestSeconds": -5}` today yields an object whose QcomCacheTestArgs is "-5 ". JSON `{"QcomStressTestNumofCycles": 0}` on the stress class yields a QcomStressTestArgs of "0 ". Building the same objects through the Qcom constructors throws ArgumentException with "qcom_CacheTestSeconds must be 1 or larger" or "qcomStressTestNumofCycles must be 1 or larger". The same data is judged differently depending on how it arrives.

My fix is to make each JsonConstructor the single place where every field, Qcom ones included, is validated. Each one gets the Qcom values as extra trailing parameters, all optional with a default of null. The parameter names are the property names with a lower-case first letter: qcomCacheTestSeconds, qcom_MemoryStabiltyTestSeconds, qcomMMUTestSeconds and qcomRegisterTestSeconds on the functional side; qcomMathPrimeNumSeconds, qcomMathFloatingPointSeconds, qcomLoadTestSeconds, qcomSQRootTestSeconds, qcomStressTestNumofCycles and qcomCryptoTestSeconds on the stress side. Newtonsoft matches constructor parameters to JSON members by name without regard to case. The existing JSON keys, which are the property names, therefore flow into the constructor instead of being set afterwards. The serialized shape stays the same, and stored or transmitted payloads stay readable.

I considered other routes. I could move the checks into the property setters. That means replacing the auto-properties with backing fields across two classes, and it changes what object initializers do today, which is more than this task asks for. I could put JsonIgnore on the Qcom properties. That would stop them being written at all and break round-tripping. An OnDeserialized callback would catch bad values only after they are stored, and it would copy the checks a third time. Extending the constructor the class already designates for JSON follows the pattern the file uses for every other field.

To avoid a third copy of the Qcom checks, I have each Qcom-only constructor forward to its JsonConstructor. All the non-Qcom parameters get null, and the Qcom values are passed by name. With the non-Qcom values null, none of the AVX, FMA3, Math, GpuStressW or DGEMM checks can throw. The IMC block is guarded by `imcExpectedMemorySize.HasValue || imcExpectedMemorySizeUnits.HasValue`, so it is skipped. Only the Qcom checks run, which is exactly what the forwarding constructor did before. Its body becomes empty.

The Qcom checks in the JsonConstructor run in the same order as in the old Qcom constructors: cache, memory stability, MMU, register on the functional side, and load, square root, crypto, cycles, floating point, prime on the stress side. They also throw the same messages. With several bad values at once, the direct constructor therefore still reports the same one. I keep the text "qcom_CacheTestSeconds must be 1 or larger" even though the new JSON parameter is named qcomCacheTestSeconds. The message is existing behaviour that tests or callers may compare against. The name had to differ because the underscore form would not match the QcomCacheTestSeconds JSON key.

In the JSON path, the new checks come after all the existing ones. A payload that is invalid in both an AVX part and a Qcom value still throws the AVX message, as it does today. Only payloads that used to pass and carried a Qcom value below 1 start failing. That is the point of the task.

Overload resolution has to stay clear for existing call sites. The functional JsonConstructor still has nine required parameters before the optional ones. So the positional call `new CpuFunctionalDiagnosticArguments(null, null, 0, null)` can only bind to the four-parameter Qcom constructor, and it still throws for the MMU value. The named call with qcom_CacheTestSeconds, qcom_MemoryStabiltyTestSeconds, qcomMMUTestSeconds and qcomRegisterTestSeconds also binds only to the Qcom constructor. The JSON one has no parameter called qcom_CacheTestSeconds and needs avxHours. On the stress side the JsonConstructor keeps its eight required parameters. The six-argument call `new CpuStressDiagnosticArguments(null, null, null, null, null, 0)` still reaches the Qcom constructor and throws for the crypto value. Existing eight- or nine-argument calls to the JSON constructors compile unchanged because the new parameters are optional.

For missing JSON members, Newtonsoft supplies null or the parameter default, and both are null for int?. So a payload without Qcom keys produces the same object as today. The functional example in the tests deserializes AVX, FMA3 and IMC data and expects QcomCacheTestArgs to be "". That still holds because QcomCacheTestSeconds stays null. A valid payload like `{"QcomCacheTestSeconds": 60}` yields "60 " before and after. The only difference is that the value now passes through the constructor instead of a setter.

One subtlety: once a member is consumed as a constructor parameter, Newtonsoft does not set it again through the property. So validation cannot be bypassed by the post-construction fill. QcomRegisterTestSeconds is `init`-only, and assigning it inside a constructor is allowed, so the JsonConstructor can set it directly.

The comments need updating. The functional JsonConstructor summary should say that it covers the Qcom durations too and that missing ones stay null. The stress JsonConstructor summary drops "The Qcom fields stay null here" and explains the Qcom checks. The Qcom-only constructors keep their descriptions, including the note about parameter order on the stress side, and add that they forward to the JSON constructor so both paths share one set of checks. The remark that building a functional Qcom object leaves the AVX, FMA3 and memory properties null remains true, because those are forwarded as null.

A test should deserialize `{"QcomCacheTestSeconds": 0}` into the functional class and `{"QcomStressTestNumofCycles": 0}` into the stress class. Both should throw, with the messages checked. Depending on the Newtonsoft version the exception may arrive wrapped, so the assertion probably should look at the innermost one. Another case should deserialize valid Qcom values and check the bare-number strings, such as "60 " and "3 ". Finally, a payload mixing AVX and Qcom fields should keep both, so that nothing is dropped now that the Qcom keys are constructor parameters.

@@ -157,8 +157,10 @@
 
         }
         /// <summary>
-        /// Used for JSON deserialization of the AVX, FMA3 and memory settings. The Qcom durations
-        /// are never set here, so their argument strings come out empty.
+        /// Used for JSON deserialization of the AVX, FMA3 and memory settings and of the Qcom
+        /// durations. Every value read from JSON passes through the checks below, so nothing is
+        /// stored unvalidated; Qcom durations missing from the JSON stay null and their argument
+        /// strings come out empty.
         /// </summary>
         [JsonConstructor]
         public CpuFunctionalDiagnosticArguments(
@@ -170,7 +172,11 @@
             int? fma3Seconds,
             double? imcExpectedMemorySize,
             ImcMemorySizeUnits? imcExpectedMemorySizeUnits,
-            double? imcMemorySizeTolerance)
+            double? imcMemorySizeTolerance,
+            int? qcomCacheTestSeconds = null,
+            int? qcom_MemoryStabiltyTestSeconds = null,
+            int? qcomMMUTestSeconds = null,
+            int? qcomRegisterTestSeconds = null)
         {
             // Zero is allowed for each time part, so "0 hours, 30 minutes" is valid; null leaves
             // that flag out of the argument string.
@@ -219,30 +225,48 @@
                     throw new ArgumentException("imcMemorySizeTolerance must be in [0, 1]");
                 }
             }
-        }
-
-        /// <summary>
-        /// The Qcom durations use a separate constructor, and each value must be at least 1 second
-        /// when given. Building one of these leaves the AVX, FMA3 and memory properties null.
+
+            // The Qcom runners take each duration as a bare number, so every value must be at
+            // least 1 second when given. The order and messages match what the Qcom-only
+            // constructor has always reported, since it forwards here.
+            if (qcomCacheTestSeconds != null && qcomCacheTestSeconds < 1) { throw new ArgumentException("qcom_CacheTestSeconds must be 1 or larger"); }
+            QcomCacheTestSeconds = qcomCacheTestSeconds;
+
+            if (qcom_MemoryStabiltyTestSeconds != null && qcom_MemoryStabiltyTestSeconds < 1) { throw new ArgumentException("qcom_MemoryStabiltyTestSeconds must be 1 or larger"); }
+            Qcom_MemoryStabiltyTestSeconds = qcom_MemoryStabiltyTestSeconds;
+
+            if (qcomMMUTestSeconds != null && qcomMMUTestSeconds < 1) { throw new ArgumentException("qcomMMUTestSeconds must be 1 or larger"); }
+            QcomMMUTestSeconds = qcomMMUTestSeconds;
+
+            if (qcomRegisterTestSeconds != null && qcomRegisterTestSeconds < 1) { throw new ArgumentException("qcomRegisterTestSeconds must be 1 or larger"); }
+            QcomRegisterTestSeconds = qcomRegisterTestSeconds;
+        }
+
+        /// <summary>
+        /// The Qcom durations also have a separate constructor, and each value must be at least 1
+        /// second when given. Building one of these leaves the AVX, FMA3 and memory properties null.
+        /// It forwards to the JSON constructor so both paths share the same checks.
         /// </summary>
         public CpuFunctionalDiagnosticArguments(
             int? qcom_CacheTestSeconds,
             int? qcom_MemoryStabiltyTestSeconds,
             int? qcomMMUTestSeconds,
             int? qcomRegisterTestSeconds
-            )
-        {
-            if (qcom_CacheTestSeconds != null && qcom_CacheTestSeconds < 1) { throw new ArgumentException("qcom_CacheTestSeconds must be 1 or larger"); }
-            QcomCacheTestSeconds = qcom_CacheTestSeconds;
-
-            if (qcom_MemoryStabiltyTestSeconds != null && qcom_MemoryStabiltyTestSeconds < 1) { throw new ArgumentException("qcom_MemoryStabiltyTestSeconds must be 1 or larger"); }
-            Qcom_MemoryStabiltyTestSeconds = qcom_MemoryStabiltyTestSeconds;
-
-            if (qcomMMUTestSeconds != null && qcomMMUTestSeconds < 1) { throw new ArgumentException("qcomMMUTestSeconds must be 1 or larger"); }
-            QcomMMUTestSeconds = qcomMMUTestSeconds;
-
-            if (qcomRegisterTestSeconds != null && qcomRegisterTestSeconds < 1) { throw new ArgumentException("qcomRegisterTestSeconds must be 1 or larger"); }
-            QcomRegisterTestSeconds = qcomRegisterTestSeconds;
+            ) : this(
+                avxHours: null,
+                avxMinutes: null,
+                avxSeconds: null,
+                fma3Hours: null,
+                fma3Minutes: null,
+                fma3Seconds: null,
+                imcExpectedMemorySize: null,
+                imcExpectedMemorySizeUnits: null,
+                imcMemorySizeTolerance: null,
+                qcomCacheTestSeconds: qcom_CacheTestSeconds,
+                qcom_MemoryStabiltyTestSeconds: qcom_MemoryStabiltyTestSeconds,
+                qcomMMUTestSeconds: qcomMMUTestSeconds,
+                qcomRegisterTestSeconds: qcomRegisterTestSeconds)
+        {
         }
 
         /// <summary>
@@ -345,7 +369,8 @@
 
         /// <summary>
         /// Used for JSON deserialization. The Math durations must be at least 1 second, while the
-        /// hour, minute and second parts may be 0. The Qcom fields stay null here.
+        /// hour, minute and second parts may be 0. The Qcom values are read here too and must each
+        /// be at least 1 when given; Qcom values missing from the JSON stay null.
         /// </summary>
         [JsonConstructor]
         public CpuStressDiagnosticArguments(
@@ -356,7 +381,13 @@
             int? gpuStressWSeconds,
             int? dgemmHours,
             int? dgemmMinutes,
-            int? dgemmSeconds)
+            int? dgemmSeconds,
+            int? qcomMathPrimeNumSeconds = null,
+            int? qcomMathFloatingPointSeconds = null,
+            int? qcomLoadTestSeconds = null,
+            int? qcomSQRootTestSeconds = null,
+            int? qcomStressTestNumofCycles = null,
+            int? qcomCryptoTestSeconds = null)
         {
             if (mathPrimeNumSeconds != null && mathPrimeNumSeconds < 1) { throw new ArgumentException("mathPrimeNumSeconds must be 1 or larger"); }
             MathPrimeNumSeconds = mathPrimeNumSeconds;
@@ -382,12 +413,30 @@
             if (dgemmSeconds != null && dgemmSeconds < 0) { throw new ArgumentException("dgemmSeconds cannot be less than 0"); }
             DgemmSeconds = dgemmSeconds;
 
-
+            // The Qcom values are checked in the same order and with the same messages as the
+            // Qcom-only constructor has always used, since it forwards here.
+            if (qcomLoadTestSeconds != null && qcomLoadTestSeconds < 1) { throw new ArgumentException("qcomLoadTestSeconds must be 1 or larger"); }
+            QcomLoadTestSeconds = qcomLoadTestSeconds;
+
+            if (qcomSQRootTestSeconds != null && qcomSQRootTestSeconds < 1) { throw new ArgumentException("qcomSQRootTestSeconds must be 1 or larger"); }
+            QcomSQRootTestSeconds = qcomSQRootTestSeconds;
+
+            if (qcomCryptoTestSeconds != null && qcomCryptoTestSeconds < 1) { throw new ArgumentException("qcomCryptoTestSeconds must be 1 or larger"); }
+            QcomCryptoTestSeconds = qcomCryptoTestSeconds;
+
+            if (qcomStressTestNumofCycles != null && qcomStressTestNumofCycles < 1) { throw new ArgumentException("qcomStressTestNumofCycles must be 1 or larger"); }
+            QcomStressTestNumofCycles = qcomStressTestNumofCycles;
+
+            if (qcomMathFloatingPointSeconds != null && qcomMathFloatingPointSeconds < 1) { throw new ArgumentException("qcomMathFloatingPointSeconds must be 1 or larger"); }
+            QcomMathFloatingPointSeconds = qcomMathFloatingPointSeconds;
+
+            if (qcomMathPrimeNumSeconds != null && qcomMathPrimeNumSeconds < 1) { throw new ArgumentException("qcomMathPrimeNumSeconds must be 1 or larger"); }
+            QcomMathPrimeNumSeconds = qcomMathPrimeNumSeconds;
         }
         /// <summary>
         /// A separate overload for the Qcom stress values; each must be at least 1 when given. The
         /// parameter order differs from the property order, so named arguments avoid swapping
-        /// values.
+        /// values. It forwards to the JSON constructor so both paths share the same checks.
         /// </summary>
         public CpuStressDiagnosticArguments(
             int? qcomMathPrimeNumSeconds,
@@ -395,27 +444,22 @@
             int? qcomLoadTestSeconds,
             int? qcomSQRootTestSeconds,
             int? qcomStressTestNumofCycles,
-            int? qcomCryptoTestSeconds)
-        {
-
-            if (qcomLoadTestSeconds != null && qcomLoadTestSeconds < 1) { throw new ArgumentException("qcomLoadTestSeconds must be 1 or larger"); }
-            QcomLoadTestSeconds = qcomLoadTestSeconds;
-
-            if (qcomSQRootTestSeconds != null && qcomSQRootTestSeconds < 1) { throw new ArgumentException("qcomSQRootTestSeconds must be 1 or larger"); }
-            QcomSQRootTestSeconds = qcomSQRootTestSeconds;
-
-            if (qcomCryptoTestSeconds != null && qcomCryptoTestSeconds < 1) { throw new ArgumentException("qcomCryptoTestSeconds must be 1 or larger"); }
-            QcomCryptoTestSeconds = qcomCryptoTestSeconds;
-
-            if (qcomStressTestNumofCycles != null && qcomStressTestNumofCycles < 1) { throw new ArgumentException("qcomStressTestNumofCycles must be 1 or larger"); }
-            QcomStressTestNumofCycles = qcomStressTestNumofCycles;
-
-            if (qcomMathFloatingPointSeconds != null && qcomMathFloatingPointSeconds < 1) { throw new ArgumentException("qcomMathFloatingPointSeconds must be 1 or larger"); }
-            QcomMathFloatingPointSeconds = qcomMathFloatingPointSeconds;
-
-            if (qcomMathPrimeNumSeconds != null && qcomMathPrimeNumSeconds < 1) { throw new ArgumentException("qcomMathPrimeNumSeconds must be 1 or larger"); }
-            QcomMathPrimeNumSeconds = qcomMathPrimeNumSeconds;
-
+            int? qcomCryptoTestSeconds) : this(
+                mathPrimeNumSeconds: null,
+                mathFloatingPointSeconds: null,
+                gpuStressWHours: null,
+                gpuStressWMinutes: null,
+                gpuStressWSeconds: null,
+                dgemmHours: null,
+                dgemmMinutes: null,
+                dgemmSeconds: null,
+                qcomMathPrimeNumSeconds: qcomMathPrimeNumSeconds,
+                qcomMathFloatingPointSeconds: qcomMathFloatingPointSeconds,
+                qcomLoadTestSeconds: qcomLoadTestSeconds,
+                qcomSQRootTestSeconds: qcomSQRootTestSeconds,
+                qcomStressTestNumofCycles: qcomStressTestNumofCycles,
+                qcomCryptoTestSeconds: qcomCryptoTestSeconds)
+        {
         }
 
 
